The settings dialog throws when it opens if the stored cloak opacity lies outside 1–100 or the stored minimum border length lies outside 2–10000. Such a value can come from a hand-edited or damaged user config, or from an older build. Today the only way out is to find and delete the config file. Out-of-range opacity and border length should be brought back to the nearest allowed value when the settings load, so the dialog always opens. The allowed ranges should be stated once, next to the settings, instead of only in comments.

The settings class is a thin ApplicationSettingsBase subclass. Every property unboxes the base indexer under its own name and writes back through it. Two of the properties are numbers that the settings dialog feeds straight into up-down controls. The comments name the limits: CloakOpacity goes into an up-down limited to 1–100, and MinBorderLength into one that accepts only 2–10000. The CloakOpacity comment also says plainly that a stored value outside the range makes the dialog throw when it opens. An up-down rejects a Value outside its Minimum and Maximum, so that matches.

Nothing between the stored file and the dialog checks these numbers. The properties return whatever the provider read, and a user config is plain XML in the profile folder. A hand edit, a half-written file, or a value saved by a build with other limits is enough to leave the settings dialog unusable. The settings class is the one place every reader passes through, so the fix belongs here rather than in each consumer.

I see three places where the repair could go. Clamping inside each getter is the smallest option. But then the getter would report a value different from the stored one, a later Save would write the bad value straight back, and every read would pay for the check. Clamping in the setter stops new bad values but does nothing for ones already on disk, and those are the ones that break the dialog. Patching the dialog to clamp before it assigns the up-downs would help that one form, but it leaves the cloak itself free to use an opacity of 250 or a border run of 0. ApplicationSettingsBase already offers a hook that runs once the provider has filled in the values, OnSettingsLoaded. That is the natural point: it fires after loading and again after a Reload, and a correction there is a real stored change that Save will keep.

I put the limits in public constants beside each property: MinCloakOpacity and MaxCloakOpacity with 1 and 100, and MinBorderLength's pair as MinBorderLengthValue and MaxBorderLengthValue with 2 and 10000. The plain names MinBorderLength and MaxBorderLength can't be used, because MinBorderLength is already the property. The constants only restate what the comments already say. The dialog probably still has its own literal ranges, and those should be checked against these constants and, later, pointed at them. I won't touch the dialog here.

The override reads CloakOpacity and MinBorderLength and writes back only when a value is out of range. Writing unconditionally would raise SettingChanging and mark the instance dirty for every user on every start, for no reason. The repair runs before base.OnSettingsLoaded, so anything subscribed to the SettingsLoaded event already sees values in range. A small private static Clamp does the bounding. Math.Clamp isn't available on every framework this kind of settings class targets, and the helper is three lines.

Some examples. With a stored CloakOpacity of 250, the getter today returns 250 and the dialog throws on opening. With the repair, the load turns it into 100, the getter returns 100, and the dialog opens at 100. A stored -5 becomes 1, the lowest opacity the dialog allows, rather than the default 90. I prefer the nearest allowed value because it keeps the user's intent, and it is what Clamp naturally gives. For MinBorderLength, a stored 0 becomes 2 and 50000 becomes 10000. Values already inside, such as the default 90 and 100, pass through untouched and nothing is marked dirty.

The comments that describe the failure need mending, because after the change they would be false. The CloakOpacity getter comment will say the range comes from the constants and that out-of-range stored values are repaired on load. The MinBorderLength getter comment gets the same treatment, and the header comment gains a sentence on the repair. The hotkey settings get no range: any uint pair is a valid argument to a registration call, and a clash or a bad combination is handled where the hotkey is registered, not by a numeric bound.

Some edge cases. If the stored text isn't a number at all, the provider falls back to the default or fails before my code runs, and I don't change that path. The unboxing casts stay as they are, so a value of the wrong type still fails the same way it does today. Writing through the property setters inside OnSettingsLoaded is safe. By the time the event fires, the property values for the provider are populated, so reading this["CloakOpacity"] doesn't start a second load. The repaired values persist only when something calls Save. Until then they are correct in memory for the whole session, which is all the dialog needs.

Callers see no signature change. Default, every property name, type and default value stay as they were. The only visible difference is that two properties can no longer return values outside the ranges the dialog already enforces, and that a repaired instance counts as dirty.

A test should write a user config with CloakOpacity 250 and MinBorderLength 0, then read through a fresh instance and expect 100 and 2. It should check that SettingsLoaded subscribers see the repaired values. It should confirm that in-range values such as 42 and 500 come back unchanged and leave the instance clean. The boundaries 1, 100, 2 and 10000 must survive as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-scoped settings behind one shared instance reached through Default. Each property
  * reads and writes the base indexer under its own name. The default values apply until Save stores
- * a value.
+ * a value. Stored opacity and border length outside the ranges the settings dialog accepts are
+ * brought back to the nearest allowed value when the settings load.
  */
 using System.Configuration;
 
@@ -43,12 +44,16 @@
         }
 
         // Percent.
+        public const int MinCloakOpacity = 1;
+        public const int MaxCloakOpacity = 100;
+
         [UserScopedSetting()]
         [DefaultSettingValue("90")]
         public int CloakOpacity
         {
-            // The settings dialog loads this into an up-down limited to 1–100, so a stored value
-            // outside that range makes the dialog throw when it opens.
+            // The settings dialog loads this into an up-down limited to MinCloakOpacity–
+            // MaxCloakOpacity (1–100). OnSettingsLoaded brings a stored value outside that range
+            // back inside, so the dialog no longer throws when it opens.
             get { return ((int)(this["CloakOpacity"])); }
             set { this["CloakOpacity"] = value; }
         }
@@ -108,13 +113,44 @@
         }
 
         // Pixels: the run of one colour that marks a picture's edge.
+        public const int MinBorderLengthValue = 2;
+        public const int MaxBorderLengthValue = 10000;
+
         [UserScopedSetting()]
         [DefaultSettingValue("100")]
         public int MinBorderLength
         {
-            // The settings dialog's up-down accepts only 2–10000.
+            // The settings dialog's up-down accepts only MinBorderLengthValue–MaxBorderLengthValue
+            // (2–10000); OnSettingsLoaded brings a stored value outside that range back inside.
             get { return ((int)(this["MinBorderLength"])); }
             set { this["MinBorderLength"] = value; }
         }
+
+        /// <summary>
+        /// Brings stored values that the settings dialog cannot show back into its ranges, before
+        /// anyone subscribed to SettingsLoaded sees them. Values already in range are left alone,
+        /// so a clean load does not mark the settings dirty.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            int opacity = CloakOpacity;
+            if (opacity < MinCloakOpacity || opacity > MaxCloakOpacity)
+            {
+                CloakOpacity = Clamp(opacity, MinCloakOpacity, MaxCloakOpacity);
+            }
+
+            int borderLength = MinBorderLength;
+            if (borderLength < MinBorderLengthValue || borderLength > MaxBorderLengthValue)
+            {
+                MinBorderLength = Clamp(borderLength, MinBorderLengthValue, MaxBorderLengthValue);
+            }
+
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
     }
 }
